Splitting a panel into more than two pieces is awkward today. One call cuts a panel into just two parts. To get several strips, the caller has to cut again and work out by hand which returned id to cut next. They also have to work out the cut coordinates themselves, and cutting in the wrong order silently gives fewer strips. We want two things. First, a panel should be cut at a whole set of coordinates along one axis in one call. Second, it should be split into a given number of strips of equal width. The strips should come back in order and keep the old panel's thickness, structural type and loads. The view should refresh once at the end.

DividePanel(int panelId, direction dir, double at) builds two corner lists, below and above, for the plane at the coordinate at. If either list has fewer than three corners, it returns the original id. Otherwise it creates both parts through CreatePanelLike with the old thickness label and hands the new ids to AddTargetsToLoadRecordsContaining. It then deletes the old panel and returns the ids in the order below, above. That order matters here: the second id is always the part on the larger-coordinate side.

A user who wants a slab cut into, say, three bays has to chain these calls. Cut once, take the second id, then cut that at the next coordinate. Cut a second time with the original panel id instead and nothing is found, because that panel was already deleted. The order of the cuts also matters. Take a panel spanning 0 to 9 along the axis and cuts wanted at 6 and 3. Cutting at 6 first and then cutting the upper part at 3 misses, because that part starts at 6. In that case DividePanel returns just the id it was given and the user ends up with two strips, not three. Nothing in the file helps with the bookkeeping.

I want a second DividePanel overload taking an IEnumerable<double> of positions. It copies them into a List<double> and sorts it ascending. It then walks through the cuts, each time calling the existing single-plane DividePanel on the remaining part. The first returned id is kept as a finished strip and the second becomes the new remaining part. Because the cuts rise, every plane can only cross the remaining part and never a finished strip. So the positional meaning of the two-element result is all the loop needs, and the single-plane logic is reused unchanged.

Cutting piece by piece also means I rely on the load handling already in place. Each call moves the loads of the part being cut onto its two children before deleting it. So a load on the original panel reaches the first strip in the first call and the later strips through the intermediate parts. I do not have to gather load records myself. I also do not touch how AddTargetsToLoadRecordsContaining treats the deleted ids; whatever it does today for one cut, it does for each cut here.

I considered a different design: compute all strips geometrically in one pass, by clipping the contour between each pair of neighbouring planes, and create them all at once. It would avoid creating and deleting intermediate panels. But it would duplicate the crossing-point arithmetic in DividePanel, with its tolerance rules for corners on the plane and edges that start on it. It would also need a separate path for moving loads. Repeated single cuts keep one place where that geometry lives.

Two kinds of cut should be skipped rather than fail. A position outside the panel, or one that just touches a corner, makes DividePanel hand back a one-element list. The loop notices fewer than two ids, keeps the remaining part as it is, and moves on. Two positions closer together than the 0.01 tolerance would make a sliver strip, or again produce a single-id result. I skip them explicitly by comparing each cut against the last one actually used, with the same 0.01 tolerance the file uses everywhere. After the loop, the remaining part is appended as the last strip. So with no cut crossing the panel, the result is just the original id, the same convention as the single-plane method.

The second need is equal strips. For that I need the panel's smallest and largest corner coordinate along the axis. CreatePanelStep already has a loop that finds minZ and maxZ over DefPoints. It reads corner 1 first and then compares every corner against it. Rather than write a second loop for an arbitrary axis, I want a small private helper. It takes the DefPoints collection and an axis index and gives min and max through out parameters. It indexes {X, Y, Z} the same way DividePanel indexes with (int)dir. CreatePanelStep then calls it with axis 2 for Z. The result is identical for any panel with at least one corner, which every panel has. The local point variable in CreatePanelStep is still assigned inside the later copying loop before any use, so nothing there changes.

DividePanelEqually(int panelId, direction dir, int parts) reads the extent, divides it by parts, and passes the interior positions min + k·width for k from 1 to parts − 1 to the new overload. Take the panel from 0 to 9 again with parts 3. The width is 3 and the positions are 3 and 6. The first cut gives two ids, say a and b. Cutting b at 6 gives c and d, and the result is a, c, d. Under the present code the same result takes two calls and the user's own bookkeeping of b.

The edge cases for the equal split: parts below 2 means there is nothing to cut. A strip width under the tolerance is meaningless, whether from a panel with no extent along dir (a wall asked to split along its normal) or from a huge parts count. It would either be skipped cut by cut or produce slivers. In both cases the method returns the panel's own id untouched and creates nothing. I test width rather than total extent so the check covers both cases with one comparison.

For non-rectangular outlines the strips are only as good as what DividePanel itself produces for each plane. For a convex outline every cut crosses the remaining part exactly twice, so the strips are correct. I am not changing how a single cut treats concave outlines, and the new methods inherit that behaviour unchanged.

The view refresh is one visible difference. CreatePanelStep calls RefreshView after deleting the old panel; the single-plane DividePanel does not. The multi-cut overload calls RefreshView once after the last cut, so a batch of cuts redraws once. I leave the single-plane method alone, so existing callers see exactly what they see today.

Nothing else in the program has to change. Controller creates RobotLink with the parameterless constructor and calls its methods by name. The new overload differs from the existing DividePanel by its third parameter type, IEnumerable<double> versus double. So any existing call with a double still binds to the single-plane method. System.Collections.Generic is already imported, and List<double>.Sort covers the ordering, so no new import is needed. The header comment describes DividePanel as cutting into two contours. I extend it to mention the multi-position form and the equal split so it stays accurate.

A test should pin several things down. Unsorted positions such as 6 and 3 on a panel from 0 to 9 must give three strips in rising order. A position outside the panel must be ignored and leave the count one lower. Two positions 0.005 apart must yield one cut, not two. DividePanelEqually with parts 1, or on a panel with zero extent along dir, must return the original id and leave the model unchanged. A load on the original panel must end up on every strip.

For CreatePanelStep, a test should check that minZ and maxZ still come out as before. For a panel with corners at Z 3.0 and nodes at 3.0 with offsetZ 0.2, the step still goes down to 2.8.

@@ -2,9 +2,10 @@
  * Rebuilds a panel of the Robot model with a changed outline and puts it in place of the old one.
  * CreatePanelStep takes the two nodes held in Nodes, which must lie on one level edge of the
  * panel, and threads a four-corner step of height offsetZ into the contour between them.
- * DividePanel cuts the contour by an axis-aligned plane into two contours. Both fill a
- * RobotPointsArray and pass it to CreatePanelLike, add the new ids to the load records that
- * contain the old panel, and only then delete the old panel.
+ * DividePanel cuts the contour by an axis-aligned plane into two contours, or, given several
+ * coordinates, into strips by repeated cuts; DividePanelEqually spaces those cuts evenly over
+ * the panel's extent. Both fill a RobotPointsArray and pass it to CreatePanelLike, add the new
+ * ids to the load records that contain the old panel, and only then delete the old panel.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +81,7 @@
             shift = 0;
 
             //Отметки верха и низа плиты
-            point = (RobotGeoPoint3D)defPoints.Get(1);
-            maxZ = point.Z;
-            minZ = point.Z;
-            for (int i = 1; i <= pointCount; i++)
-            {
-                point = (RobotGeoPoint3D)defPoints.Get(i);
-                if (point.Z > maxZ)
-                {
-                    maxZ = point.Z;
-                }
-                if (point.Z < minZ)
-                {
-                    minZ = point.Z;
-                }
-            }
+            GetPanelExtent(defPoints, 2, out minZ, out maxZ);
 
             // Nodes at or above the top are moved to the top level and the step is made to go
             // down; nodes below the bottom go to the bottom level and the step goes up. Example:
@@ -288,6 +275,70 @@
             return newPanels;
         }
 
+        /// <summary>
+        /// Splits the panel by several parallel planes along <paramref name="dir"/>, one at each
+        /// coordinate in <paramref name="positions"/>, in any order. Gives the strips in order of
+        /// rising coordinate; planes that miss the panel, or lie within 0.01 of a plane already
+        /// used, are skipped, so with no plane crossing it the list holds the panel itself.
+        /// </summary>
+        public List<int> DividePanel(int panelId, direction dir, IEnumerable<double> positions)
+        {
+            double tolerance = 0.01;
+            List<double> cuts = new List<double>(positions);
+            // Rising cuts always fall in the remaining, larger-coordinate part.
+            cuts.Sort();
+            List<int> strips = new List<int>();
+            int rest = panelId;
+            double lastCut = double.NegativeInfinity;
+            foreach (double at in cuts)
+            {
+                if (at - lastCut < tolerance)
+                {
+                    continue;
+                }
+                List<int> parts = DividePanel(rest, dir, at);
+                // A plane that misses the remaining part leaves it whole.
+                if (parts.Count < 2)
+                {
+                    continue;
+                }
+                lastCut = at;
+                strips.Add(parts[0]);
+                rest = parts[1];
+            }
+            strips.Add(rest);
+            RefreshView();
+            return strips;
+        }
+
+        /// <summary>
+        /// Splits the panel into <paramref name="parts"/> strips of equal width along
+        /// <paramref name="dir"/>, measured between the smallest and largest corner coordinate on
+        /// that axis. Fewer than two parts, or strips narrower than 0.01, give the panel itself
+        /// with nothing changed.
+        /// </summary>
+        public List<int> DividePanelEqually(int panelId, direction dir, int parts)
+        {
+            double tolerance = 0.01;
+            double min;
+            double max;
+            RobotObjObject panel = (RobotObjObject)structure.Objects.Get(panelId);
+            GetPanelExtent(panel.Main.DefPoints, (int)dir, out min, out max);
+            if (parts < 2 || (max - min) / parts < tolerance)
+            {
+                List<int> unchanged = new List<int>();
+                unchanged.Add(panelId);
+                return unchanged;
+            }
+            double width = (max - min) / parts;
+            List<double> positions = new List<double>();
+            for (int k = 1; k < parts; k++)
+            {
+                positions.Add(min + k * width);
+            }
+            return DividePanel(panelId, dir, positions);
+        }
+
         // A new meshed panel on the contour, with the thickness label named and the structural
         // type of the given panel.
         private int CreatePanelLike(RobotObjObject panel, string thicknessName, RobotPointsArray contour)
@@ -303,5 +354,26 @@
             newPanel.Update();
             return newPanelId;
         }
+
+        // The smallest and largest coordinate of the contour corners along one axis, where axis
+        // indexes {X, Y, Z} as the value of direction does in DividePanel.
+        private static void GetPanelExtent(RobotGeoPoint3DCollection defPoints, int axis, out double min, out double max)
+        {
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+            for (int i = 1; i <= defPoints.Count; i++)
+            {
+                RobotGeoPoint3D point = (RobotGeoPoint3D)defPoints.Get(i);
+                double[] p = { point.X, point.Y, point.Z };
+                if (p[axis] < min)
+                {
+                    min = p[axis];
+                }
+                if (p[axis] > max)
+                {
+                    max = p[axis];
+                }
+            }
+        }
     }
 }
